Picking a thumbnail for a body only works well when the PNG is exactly 100x100. Any other size is still kept as the shared thumbnail and shown in the property panel at its own size, and the only feedback is an error in the log. A file that cannot be decoded at all is also accepted without complaint. Images of any size should be brought to 100x100. By default they are stretched, and users can choose to keep the aspect ratio with transparent margins instead. A file that fails to decode should be reported and leave the current thumbnail as it is.

Today doloadvignette reads the chosen file, creates a 100x100 Texture2D and calls LoadImage on it. It then assigns the result to the static vignette. LoadImage resizes the texture to the PNG's own dimensions, so the "100x100" given to the constructor only matters until the data is decoded. The preview path repeats this for the RawImage under the active property field. Afterwards it checks the height and width and logs the translated "Impossible de charger la vignette" when they are not 100. That check is purely diagnostic. The oversized or undersized texture has already been stored in vignette and shown in the preview. The comment on the vignette field says as much: it is replaced even when the preview check reports a wrong size.

So the program stores a thumbnail it knows is wrong. Every body shares it, and whatever consumes it later has to deal with arbitrary sizes. The user is pushed to resize images by hand in another tool to hit exactly 100x100, and the dialog title is the only hint about that requirement. The return value of LoadImage is also ignored. A file with a .png extension that does not decode still replaces vignette, and nothing about it appears in the log.

What I want is for the loader to always produce a 100x100 thumbnail. I will add a private static helper that takes the decoded texture. If the texture already measures 100 on both sides, the helper hands it back untouched. Otherwise it builds a new RGBA32 texture of that size and fills it by sampling the source with GetPixelBilinear at each destination pixel center, (x + 0.5) / 100 and likewise for y. I set the source's wrapMode to Clamp before sampling, so edge pixels do not blend with the opposite edge under the default repeat mode. LoadImage leaves the texture readable, so GetPixelBilinear is allowed on it.

I considered two other routes. One is a RenderTexture and Graphics.Blit followed by ReadPixels. That pulls in GPU state, the active render texture and a read-back for a 10,000-pixel image, which is more moving parts than a plain loop needs. The other is Texture2D.Reinitialize or Resize. Neither scales content; they only reallocate. A CPU loop over GetPixelBilinear uses only what the file already relies on, the UnityEngine Texture2D API, and it keeps the behavior easy to reason about in tests.

Stretching a non-square image distorts it, and some users will prefer letterboxing. I will expose a public static bool next to the size constant, defaulting to false, so current expectations stay the default. When it is true, the helper computes the fraction of the square the image occupies. For a wider image, sx stays 1 and sy becomes height over width; for a taller one it is the other way round. The image is centered with offsets ox and oy equal to half the leftover. Destination coordinates are mapped back with u = (t − ox) / sx. Anything outside [0, 1] becomes transparent black. I put the size in a public const, vignettesize, equal to 100, so the number in the loader, the helper and the preview comes from one place.

Take a 200x100 PNG under the present lines. vignette ends up 200 wide and 100 high, the preview RawImage shows a 200x100 texture, and the size error is logged. Under the new lines with the default stretch, vignette is 100x100, each destination column blends two adjacent source columns equally, and nothing is logged. With aspect kept, sy is 0.5 and oy is 0.25. Pixel rows whose centers lie between 0.25 and 0.75 map into the image, which is rows 25 through 74. Rows 0 to 24 and 75 to 99 stay fully transparent.

For a PNG that is already 100x100, both old and new code end with a 100x100 vignette. In the new code the helper returns the decoded texture itself, so no extra allocation happens. When the helper does create a new texture, I destroy the intermediate decoded one with the inherited static Destroy. Otherwise every load of a large image would leak a texture. I call Destroy unqualified rather than Object.Destroy because `using System` together with `using UnityEngine` would make Object ambiguous.

For the decode failure, I check LoadImage's boolean. On false, I log the same translated "Impossible de charger la vignette" text already used for the size problem and return before touching vignette or the preview. This is a change a caller can notice. The previous thumbnail now survives a bad file, where today it is overwritten by whatever the failed texture holds. I will rewrite the vignette field comment to match: it is replaced on each call that decodes the file, and it always measures vignettesize on both sides.

The preview no longer needs to decode the bytes a second time. I give the RawImage its own texture of the same size, copied from vignette with GetPixels32 and SetPixels32 and then applied. The panel then shows exactly what was stored, letterboxing included, and the shared static is never handed to UI code that might alter or destroy it. The size check after the preview load goes away, because the preview cannot differ from 100x100 any more. The comment explaining that check would also be false now, so it goes as well.

The exception path stays as it is. A missing or unreadable file still throws from File.ReadAllBytes, and the catch still logs the translated message with " : " and the exception text. The guard chain around uiprop.activeo, its parent and the RawImage lookup is untouched, so loading without an open property panel still only updates vignette.

The dialog title passed to ShowLoadDialog is a translation key, "Chargement d'une vignette (png 100x100)". Changing it would break existing translations, so I leave it. The loadvignette summary and the file's header comment get a short note that other sizes are scaled, so the 100x100 in the title reads as the target size rather than a hard requirement.

The existing test compares vignette.width with the preview texture's width and expects 100 for both. That holds for any input now, since both come out of the same 100x100 vignette. The robot color test and the scene setup do not touch this path.

A test should load a 200x100 PNG and assert that vignette and the preview are both 100x100. With the aspect option enabled, it should also check that the pixel at (50, 10) has alpha 0 while the pixel at (50, 50) does not. A second test should feed bytes that are not a PNG and assert that vignette is still the same reference as before the call. A third case, a 100x100 input, pins down that no scaling happens and that the size stays 100.

One thing remains unchecked: whether any code elsewhere relies on vignette being exactly the texture LoadImage produced, for example by re-encoding it with a particular format. The scaled texture is RGBA32 without mipmaps, which EncodeToPNG handles, so I expect this to be fine. It is still worth a glance if a save routine turns out to serialize vignette.

@@ -4,7 +4,8 @@
  * and refresh handlers on the msubsystem. Update waits until a substub component is found and then
  * registers the packet and reset handlers on it. Network packets carry the body's world position
  * and rotation, 28 bytes, written and read in the same order. Two static methods let the user pick
- * a PNG thumbnail through a file dialog and preview it in the active property panel.
+ * a PNG thumbnail through a file dialog, scaled to 100x100 when its size differs, and preview it in
+ * the active property panel.
  */
 using System;
 using System.IO;
@@ -21,10 +22,21 @@
 
     public string vignettename;
     /// <summary>
-    /// Shared by all bodies and replaced on every call to doloadvignette that reads the file, even
-    /// when the preview check then reports a wrong size.
+    /// Shared by all bodies and replaced on every call to doloadvignette that decodes the file; it
+    /// always measures vignettesize on both sides.
     /// </summary>
     public static Texture2D vignette;
+
+    /// <summary>
+    /// Side in pixels of every vignette; images of another size are scaled to it.
+    /// </summary>
+    public const int vignettesize = 100;
+
+    /// <summary>
+    /// When true, a non-square image is fitted inside the square with transparent margins instead
+    /// of being stretched to fill it.
+    /// </summary>
+    public static bool vignettekeepaspect = false;
 
     /// <summary>
     /// Receives this body's handlers in Start; when it is not set, none of those handlers are
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Opens the file browser in load mode, filtered to .png and in the current language, with
-    /// doloadvignette as the callback for the chosen path.
+    /// doloadvignette as the callback for the chosen path. Images of any size are accepted and
+    /// scaled to vignettesize.
     /// </summary>
     public static void loadvignette()
     {
@@ -55,17 +68,28 @@
     }
 
     /// <summary>
-    /// Reads the file and keeps it in the static vignette. When the active property field has a
-    /// parent, it loads a second copy into the first RawImage under that parent as a preview. Read
-    /// or load exceptions are caught and logged with a translated message.
+    /// Reads the file, scales it to vignettesize when needed and keeps it in the static vignette.
+    /// A file that does not decode is reported and leaves vignette unchanged. When the active
+    /// property field has a parent, a copy of vignette goes into the first RawImage under that
+    /// parent as a preview. Read or load exceptions are caught and logged with a translated message.
     /// </summary>
     public static void doloadvignette(string path, bool exist, bool delete, bool ro, int id)
     {
         try
         {
             byte[] data = File.ReadAllBytes(path);
-            vignette = new Texture2D(100, 100);
-            vignette.LoadImage(data);
+            Texture2D loaded = new Texture2D(vignettesize, vignettesize);
+            if (!loaded.LoadImage(data))
+            {
+                Debug.LogError(language.gettranslation("Impossible de charger la vignette"));
+                return;
+            }
+
+            vignette = scaletovignette(loaded);
+            if (vignette != loaded)
+            {
+                Destroy(loaded);
+            }
 
             if (uiprop.activeo && uiprop.activeo.transform.parent)
             {
@@ -75,15 +99,12 @@
                     RawImage i = child.GetComponentInChildren<RawImage>();
                     if (i)
                     {
-                        i.texture = new Texture2D(100, 100);
-                        ((Texture2D)i.texture).LoadImage(data);
-
-                        // After LoadImage the texture takes the PNG's own size, so a non-100x100
-                        // image is detected and reported here.
-                        if (((Texture2D)i.texture).height != 100 || ((Texture2D)i.texture).width != 100)
-                        {
-                            Debug.LogError(language.gettranslation("Impossible de charger la vignette"));
-                        }
+                        // The preview gets its own copy of the scaled vignette, so it shows exactly
+                        // what was stored and never shares the static texture with the panel.
+                        Texture2D preview = new Texture2D(vignettesize, vignettesize, TextureFormat.RGBA32, false);
+                        preview.SetPixels32(vignette.GetPixels32());
+                        preview.Apply();
+                        i.texture = preview;
                     }
                 }
             }
@@ -92,6 +113,50 @@
         {
             Debug.LogError(language.gettranslation("Impossible de charger la vignette") + " : " + e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns src when it already measures vignettesize on both sides; otherwise returns a new
+    /// vignettesize x vignettesize texture sampled bilinearly from src, stretched or, when
+    /// vignettekeepaspect is set, centered with transparent margins.
+    /// </summary>
+    static Texture2D scaletovignette(Texture2D src)
+    {
+        if (src.width == vignettesize && src.height == vignettesize)
+            return src;
+
+        // Fraction of the square covered by the image on each axis.
+        float sx = 1f;
+        float sy = 1f;
+        if (vignettekeepaspect)
+        {
+            if (src.width > src.height)
+                sy = (float)src.height / src.width;
+            else
+                sx = (float)src.width / src.height;
+        }
+
+        float ox = (1f - sx) * 0.5f;
+        float oy = (1f - sy) * 0.5f;
+
+        src.wrapMode = TextureWrapMode.Clamp;
+        Texture2D dst = new Texture2D(vignettesize, vignettesize, TextureFormat.RGBA32, false);
+        Color[] pixels = new Color[vignettesize * vignettesize];
+        for (int y = 0; y < vignettesize; y++)
+        {
+            for (int x = 0; x < vignettesize; x++)
+            {
+                float u = ((x + 0.5f) / vignettesize - ox) / sx;
+                float v = ((y + 0.5f) / vignettesize - oy) / sy;
+                if (u < 0f || u > 1f || v < 0f || v > 1f)
+                    pixels[y * vignettesize + x] = new Color(0, 0, 0, 0);
+                else
+                    pixels[y * vignettesize + x] = src.GetPixelBilinear(u, v);
+            }
+        }
+        dst.SetPixels(pixels);
+        dst.Apply();
+        return dst;
     }
 
     /// <summary>
